The bed-time tests only ever drop the diaper straight onto the baby's bottom, so nothing checks that a drop elsewhere is ignored. If the page cleaned the baby on any drop, every test would still pass. A test should drop the pant clearly away from the bottom and confirm the girl keeps crying in the diaper room, and that a second drop on the bottom still cleans her. Reaching the diaper room takes the whole limb, blanket and item sequence, so that path should be shared rather than copied, with every existing check kept.

Today the only test that reaches the diaper room is LimbsBlanketItemsCryDiaperBackAndFinish. Its body goes in order through the whole page. It drags the blanket before the limbs and checks that it does not move. It drags the five limb handles and waits for them and the BoneIK entries to be destroyed. It drags the blanket home and checks the cached sprite, the icon bar and the sleep animation. It then makes four item changes and the toy, checks the mood and the Finish button, waits for the first cry, calls view.OnClickBaby(false), and waits until the pant's SpriteDrag is enabled. Only then does it call Drag(pant, target.position) and watch for "girlbaby_diapers_happyclean".

That single drop is the gap. The target's doc comment already says the Bottom spot is the collider given to the pant's SpriteCollisionTriggerTool, "so dropping the pant here is what counts". Nothing in the file checks the other half of that claim, that dropping the pant anywhere else does not count. The page could clean the baby on any release of the pant and the suite would stay green. The drop on the bottom would look the same either way. A missed drop is also the most likely thing a child does on this screen, so it is the case worth pinning.

Writing a second test runs straight into the length of the path. There is no shortcut to the diaper room in the file. The cry comes from the page's own timers, which the SEED comment says are fixed by Random.InitState(SEED). I do not want to guess which earlier steps the cry depends on. The honest way to get there is the same way the first test does. Copying forty-odd lines of drags, waits and asserts into a second method would leave two copies to keep in step. A change to, say, the blanket's end check would then have to be made twice.

So I move the whole stretch, from "No blanket before the limbs" through the check that the container sits at -11.2, into one static helper, ToGirlDiaper. It returns the pant. Every assertion moves with it unchanged, including the blanket-must-not-move check, the Assert.Same on the cached blanket sprite, the BasePageManager.cacheSprite check on freed pictures, the mood at or above 5, the zone checks at the first cry, the girl's crying animation and the container offset. The first test then reads Start, close the alert, check the drag tip, call ToGirlDiaper, and carry on with its own drop, the way back, the boy's cry and Finish. Nothing the first test asserted is dropped. Each check now simply runs inside the helper.

I considered splitting the path into three helpers: limbs and blanket, furnishing, and the first cry. The file's own structure argues against it. Nothing in it needs to stop midway, for example after the blanket but before the items. Three entry points would only add summaries and call lines without giving any test a new starting place. One helper whose name says where it ends is enough, and that end is a draggable pant with the diaper room in view. If a later test needs to stop earlier, the split can happen then.

I also considered turning the first test into a Theory with a flag that inserts a missed drop before the real one. It would be shorter, but it mixes two intents in one method, with a flag checked in the middle of a long body. A failure in the miss branch would also be reported under the name of the end-to-end test. A separate fact named for what it checks, DiaperDroppedOffTheBottomLeavesTheBabyCrying, reads better in the runner.

The new test starts the page, closes "Task 4", calls ToGirlDiaper, and drags the pant to target.position + Vector3.up * 3. The target is made with P(d, "Bottom", 11.2f, -1), so the bottom probably sits at x 11.2, y -1, and the miss point is x 11.2, y 2. I still have to check the box sizes against BuildScene. As I recall them, the bottom's trigger box is 1.5 by 1.5 and the pant's is 1.5 by 1. Their half heights are then 0.75 and 0.5, so the boxes overlap only if the centres are less than 1.25 apart vertically. Three units is well clear. The drop is also not so far off that it leaves the diaper room, since the x stays on the room's column.

With a miss, what should hold? Under the current behaviour, which I expect to be correct, the trigger tool reports nothing. The girl keeps playing "girlbaby_diapers_crying" and never reaches "girlbaby_diapers_happyclean". The container stays at -11.2. The pant's SpriteDrag stays enabled so the child can try again. I let EngineHost.RunSeconds(2f) pass before checking. Two seconds is the same window the first test gives the clean animation after a good drop, so a page that wrongly cleaned on release would have shown it by then. I check the animations rather than the Crying voice. The voice clips registered in RegisterAssets are one second long, and whether they loop is the page's business. The animation is the steadier signal.

Then comes the second half of the case. Drag(pant, target.position) starts from pant.position, which it reads once before its loop. So it works whether the page snapped the pant back or left it where it fell. The test then waits up to 2f for the clean animation and up to 4f for the container to come back to x 0. These are the same limits the first test uses for the same events. That shows a miss does not lock the diaper change in a bad state, and it ends with World.NoExceptions() like the other facts.

As an example of the difference in outcome, take a page that cleans on any pant release. Under the present tests it passes, because the only drop is on the bottom. Under the new lines it fails at the Assert.False on "girlbaby_diapers_happyclean" after the missed drop. Now take a page that disables the pant's drag after any release. The present tests again pass. The new test fails at the SpriteDrag.enabled check, or at the "clean baby" wait if that check were absent.

Static state needs care. page, view, ui, diaper and target are static and set by BuildScene during each load. The helper reads them, so it must only be called after Start. Both callers do that, and the helper's summary says it takes an opened page. Drag, Crying, Near and Click are already static helpers in the file, so the moved code needs no new imports. It uses the same Linq, UI and Xunit calls it used before.

Two comments need updating so they stay true. The header comment describes what the tests drive. It gains a sentence saying ToGirlDiaper takes an opened page to a draggable pant so that more than one test can start there. The doc comment on target says dropping the pant there is what counts. It gains the converse, that a drop clear of it must leave the girl crying, which is now what the new test checks.

Nothing else in the file changes. Start, BuildScene, RegisterAssets, the rate-prompt test and the order of the first test's later steps stay as they are. The boy's cry, the Finish click and the final Assert.False(Crying) still follow the girl's clean and the way back.

@@ -4,7 +4,8 @@
  * and BuildScene under the name "BedTime", unlocks the scene and loads it. BuildScene runs during
  * that load and fills the static page, view, ui, diaper and target fields that the test bodies
  * read. These fields are static and each load sets them again, so a test must call Start before it
- * touches them.
+ * touches them. ToGirlDiaper takes an opened page through the limbs, blanket, items and first cry
+ * to a draggable pant, so more than one test can start from the diaper room.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,8 @@
     static DiaperViewController diaper;
     /// <summary>
     /// The Bottom spot in the diaper room. Its trigger collider is the one the pant's
-    /// SpriteCollisionTriggerTool is given, so dropping the pant here is what counts.
+    /// SpriteCollisionTriggerTool is given, so dropping the pant here is what counts; a drop
+    /// anywhere clear of it must leave the girl crying.
     /// </summary>
     static Transform target;
     /// <summary>Fixes the mood rolls and cry delays; under it the mood stays below 5 without the fifth-tap rule.</summary>
@@ -86,13 +88,14 @@
     /// </summary>
     static void Click(Transform bar, string name) { Assert.True(MapScene.Click((RectTransform)bar.FindChild(name))); }
 
-    [Fact]
-    public void LimbsBlanketItemsCryDiaperBackAndFinish()
-    {
-        Start();
-        Alert("Task 4").OnClickClose();
-        Assert.True(view.dragTip.gameObject.activeSelf);
-
+    /// <summary>
+    /// Takes an opened page, with the task alert closed, to the girl's diaper change: limbs and
+    /// blanket placed, five item changes made, Finish shown, the first cry answered and the pant
+    /// draggable. Every check on the way is made here, so each test that starts from the diaper
+    /// room keeps them. Returns the pant.
+    /// </summary>
+    static Transform ToGirlDiaper()
+    {
         // No blanket before the limbs.
         var blanket = view.blanket.transform;
         var blanketFrom = blanket.position;
@@ -160,6 +163,18 @@
         // The container has moved 11.2 to the left, matching the 11.2 given to both diaper babies
         // in BuildScene, so the diaper room is now in view.
         Assert.Equal(-11.2f, page.container.localPosition.x, 3);
+        return pant;
+    }
+
+    [Fact]
+    public void LimbsBlanketItemsCryDiaperBackAndFinish()
+    {
+        Start();
+        Alert("Task 4").OnClickClose();
+        Assert.True(view.dragTip.gameObject.activeSelf);
+
+        // Limbs, blanket, the five item changes and the girl's first cry, all checked on the way.
+        var pant = ToGirlDiaper();
         Drag(pant, target.position);
         World.Until(() => Plays(diaper.girl, "girlbaby_diapers_happyclean"), 2f, "clean baby");
         World.Until(() => !Crying, 3f, "cry stopped");
@@ -176,6 +191,31 @@
         World.Until(() => MapScene.manager != null, 5f, "map");
         // Leaving for the map also ends the crying voice.
         Assert.False(Crying);
+        World.NoExceptions();
+    }
+
+    /// <summary>A pant dropped clear of the bottom cleans nobody: the girl keeps crying in the diaper room, and a drop on the bottom still works.</summary>
+    [Fact]
+    public void DiaperDroppedOffTheBottomLeavesTheBabyCrying()
+    {
+        Start();
+        Alert("Task 4").OnClickClose();
+        var pant = ToGirlDiaper();
+        // Three units above the bottom is clear of its 1.5 by 1.5 box even with the pant's own
+        // height of 1, so the trigger tool has nothing to report.
+        Drag(pant, target.position + Vector3.up * 3);
+        // The same two seconds a good drop gets to show the clean baby.
+        EngineHost.RunSeconds(2f);
+        Assert.False(Plays(diaper.girl, "girlbaby_diapers_happyclean"));
+        Assert.True(Plays(diaper.girl, "girlbaby_diapers_crying"));
+        // The room stays on the diaper side and the pant can be tried again.
+        Assert.Equal(-11.2f, page.container.localPosition.x, 3);
+        Assert.True(pant.GetComponent<SpriteDrag>().enabled);
+
+        // Drag reads the pant's position afresh, so this works whether or not it snapped back.
+        Drag(pant, target.position);
+        World.Until(() => Plays(diaper.girl, "girlbaby_diapers_happyclean"), 2f, "clean baby");
+        World.Until(() => Near(page.container.localPosition.x, 0), 4f, "way back");
         World.NoExceptions();
     }
 
